When adding CTs to a unit stops partway, the ones already created stay in the document, yet it is not marked as modified and the dialog stays open without a word, so the change can be lost on exit. The reverse also happens: a full unit can still be offered, and OK then marks the document modified although nothing was added. OK should reflect what was really added, tell the user how many of the requested CTs were created when adding stops early, offer only units with room, and never push a unit past the maximum.

DoOK adds CTs one at a time, and its early return on a null from aCt skips everything after the loop. That is correct only when the very first call fails. If an earlier call in the same loop succeeded, the document already holds a new CT, but IsModified is never set and DialogResult never becomes true. The user sees a dialog that did not react, and may cancel it believing that nothing happened.

A concrete run shows it. Take the numbers the comments use, start 1 and MaxCt 4, with ID 2 already used. The free list is [1,3,4]. The user asks for 3, aCt succeeds for 1 and returns null for 3. Today the method returns with CT 1 in the document, IsModified unchanged and the window still open. Pressing OK again computes a new free list of [3,4] and starts another request for 3 on top of the first.

The opposite error sits in the same method. When the free list is empty, the loop body never runs, and the code below it still sets IsModified and closes with true. The user gets the message about the maximum, but the document is now flagged as changed and the caller is told that the dialog succeeded, although nothing was created.

An empty free list should be impossible, because the constructor is meant to leave out full units. But it decides that with a different rule from DoOK: it collects the IDs of full units as strings and compares them with the text of the "ID" attribute. If a full unit 1 is written as "01" in the XML, the set holds "1", the comparison misses, and the unit is offered. AttrToInt probably still reads it as 1, so OK then looks at unit 1, finds no free ID and takes the path above.

The two rules disagree in another way as well. The constructor counts CTs, whereas DoOK only looks at which IDs in the range are unused. With used IDs 1, 2 and 9 and a maximum of 4, the unit counts three CTs and is offered, and the free list is [3,4]. A request for 2 therefore leaves it with five CTs, past the limit that the constructor applies. I do not know whether such an ID ever occurs in practice, but nothing in DoOK guards against it.

So I want one definition of free IDs, GetFreeCtIds, used in both places. It gathers the used IDs of a unit, takes the unused ones from the range in ascending order, and cuts the result to MaxCt minus the number used. For 1, 2 and 9 that leaves room for one, so the result is [3]; a request for 2 adds that one and the existing message about the maximum follows. For the "01" unit with four CTs the room is 0, the result is empty, and the unit is not offered.

The cut matters for the constructor too. If I replaced its count with a bare test for unused IDs in the range, a unit holding four CTs, one of them outside the range, would suddenly be offered. With the cut, a unit that has reached the maximum stays out exactly as the count rule intends. Conversely, a unit below the maximum always has at least one unused ID in the range, since the used IDs cannot cover all of it, so no unit with room disappears from the list.

One assumption deserves a check: the constructor reads the CTs through each Vx entry, while DoOK reads the flat Ct collection and filters by VxID. Those are probably two views of the same data. If they ever differ, the flat collection is the better choice, because it is the one that decides which IDs OK tries. An element without an "ID" still becomes 65535 and stays in the list unless CTs are stored under that number, and I leave that alone.

For the loop, I count successes and let the rest of the method depend on that count. The number to attempt is the smaller of the request and the free count, as now. A null from aCt ends the run, and if at least one CT was created the method goes on to mark the document and close with true. In the first example that means IsModified is true, the window closes, and the user reads "CT: 1 / 3".

I considered undoing the partial work instead, so that OK would be all or nothing. That needs a way to remove a CT, and nothing in this code offers one that I could rely on. I also considered keeping the window open with the remaining count filled in. But a user who then cancels would leave the caller with a negative result for a document that did change, which is the same mismatch in a new form. Closing with true is the only outcome that tells the caller the truth.

If nothing was created, the window stays open and IsModified is untouched, as with a first-call failure today. The difference is that the count message now appears, for example "CT: 0 / 3", so the button no longer seems dead. I do not reuse Msg_OverMaximumNumber for these cases, since a null from aCt need not mean the limit was reached. The new text is only a label and two numbers, which reads the same in any language and needs no new resource.

The messages must not stack. When the run stops early, only the count is shown, even if the request also exceeded the free IDs, because the count already tells the user how far it got. When every planned CT was created but the request was larger, the existing message appears after the close just as before. AddedVxUnit in the dialog reads VxUnitID from the view model, and that property keeps its name, type and meaning, so the caller gets the selected unit as it does now.

Tests should pin down the link between created CTs and the flag: a null on the second call leaves IsModified true and the result true, and a null on the first leaves both alone. Further cases are a full unit with "01" as its attribute text, which must not be offered, and the unit with IDs 1, 2 and 9, which must end with four CTs after a request for 2. A plain request within the free count should still close without any message. The message boxes make DoOK awkward to drive automatically, so the early-stop cases may need checking by hand.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds CT entries to a chosen unit. The constructor lists the units that
  * still have room below DataConst.MaxCt and preselects the lowest ID. Changes to VxUnitID or
  * AddUnitCount re-run CanDoOK through the OK command. DoOK finds the free CT IDs of the unit and
- * adds as many as requested, up to the free count. It then marks the document modified and closes
- * the window with DialogResult true. If fewer IDs were free than requested, a message box follows
- * the close.
+ * adds as many as requested, up to the free count. If at least one was added, it marks the document
+ * modified and closes the window with DialogResult true. A message box follows the close if fewer
+ * IDs were free than requested or if adding stopped early. If none was added, the window stays open
+ * and a message box gives the count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,18 @@
 		public AddCTUnitViewModel()
 		{
 			this.OK = new RelayCommand(new Action<object>(this.DoOK), new Func<object, bool>(this.CanDoOK));
-			// IDs are kept as strings so they can be matched directly against the XML "ID"
-			// attribute text below.
-			var allIds = new HashSet<string>(from x in XDocMan.Instance.Vxd.Vx.Values where x.Ct.Values.Count >= DataClass.DataConst.MaxCt select x.ID.ToString());
-			if (allIds != null)
-			{
-				// An element without an "ID" attribute yields null, which the set never contains,
-				// so it stays in the list. Its value then comes from the int.MaxValue fallback,
-				// which the ushort cast truncates to 65535 in the default unchecked context.
-				this.VxUnitIDs = (from x in XDocMan.Instance.XVX3000Unit()
-								  where !allIds.Contains(x.Attribute("ID")?.Value)
-								  select new KeyValuePair<string, ushort>(XDocMan.GetUnitName(x, null, true), (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue)) into x
-								  orderby x.Value
-								  select x).ToArray<KeyValuePair<string, ushort>>();
-				// With an empty list this yields 0, and CanDoOK stays false because no entry
-				// matches.
-				this.VxUnitID = (from x in this.VxUnitIDs
-								 select x.Value).FirstOrDefault<ushort>();
-			}
+			// Units are matched by number, so the spelling of the "ID" text does not matter. An
+			// element without that attribute takes the int.MaxValue fallback, which the ushort cast
+			// truncates to 65535 in the default unchecked context. It stays in the list unless CTs
+			// are stored under that number.
+			this.VxUnitIDs = (from x in XDocMan.Instance.XVX3000Unit()
+							  select new KeyValuePair<string, ushort>(XDocMan.GetUnitName(x, null, true), (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue)) into x
+							  where GetFreeCtIds(x.Value).Length > 0
+							  orderby x.Value
+							  select x).ToArray<KeyValuePair<string, ushort>>();
+			// With an empty list this yields 0, and CanDoOK stays false because no entry matches.
+			this.VxUnitID = (from x in this.VxUnitIDs
+							 select x.Value).FirstOrDefault<ushort>();
 		}
 
 		private ushort VxUnitID_;
@@ -63,6 +58,27 @@
         }
 		public KeyValuePair<string, ushort>[] VxUnitIDs { get; }
 
+		/// <summary>
+		/// CT IDs that can still be added to the unit, in ascending order.
+		/// </summary>
+		private static ushort[] GetFreeCtIds(ushort vxUnitID)
+		{
+			var usedIds = new HashSet<ushort>(from x in XDocMan.Instance.Vxd.Ct
+											  where x.VxID == vxUnitID
+											  select x.ID);
+			// Used IDs outside the range count against MaxCt too. For example, start 1, MaxCt 4 and
+			// used 1, 2 and 9 leave room for one CT, so the result is [3].
+			int room = (int)DataClass.DataConst.MaxCt - usedIds.Count;
+			return (from x in Enumerable.Range((int)DataClass.DataConst.StartRangeCt, (int)DataClass.DataConst.MaxCt)
+					select (ushort)x).Where(x => !usedIds.Contains(x)).OrderBy(x => x).Take(room).ToArray<ushort>();
+		}
+
+		// Only a label and numbers, so the text needs no translation.
+		private static void ShowAddedCount(int added, int requested)
+		{
+			MessageBox.Show($"CT: {added} / {requested}", ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		public RelayCommand OK { get; }
 		public void DoOK(object parameter)
 		{
@@ -75,31 +91,34 @@
 			{
 				return;
 			}
-			// CT IDs already used by the selected unit, to be excluded from the candidates.
-			var allIds = new HashSet<ushort>(from x in XDocMan.Instance.Vxd.Ct
-											 where x.VxID == VxUnitID
-											 select x.ID);
-			// Range takes MaxCt consecutive IDs starting at StartRangeCt. For example, start 1 and
-			// MaxCt 4 give 1..4, and with 2 already used the free list is [1,3,4].
-			ushort[] ctIds = (from x in Enumerable.Range((int)DataClass.DataConst.StartRangeCt, (int)DataClass.DataConst.MaxCt)
-							  select (ushort)x).Where(x => !allIds.Contains(x)).OrderBy(x => x).ToArray<ushort>();
+			// With start 1, MaxCt 4 and 2 already used, the free list is [1,3,4].
+			ushort[] ctIds = GetFreeCtIds(this.VxUnitID);
 			// The 0 fallback is passed for text that StringToInt does not turn into a number.
 			int addCt = XDocMan.StringToInt(this.AddUnitCount, 0);
-			// Runs the smaller of the requested and free counts: requesting 5 with 3 free adds 3.
-			// A null from aCt returns early, leaving the window open and IsModified unchanged.
-			for (int i = 0; addCt > i && ctIds.Length > i; i++)
+			// The smaller of the requested and free counts: requesting 5 with 3 free plans 3.
+			int planned = Math.Min(addCt, ctIds.Length);
+			int added = 0;
+			// A null from aCt ends the run. The CTs created before it stay in the document.
+			while (added < planned && XDocMan.Instance.aCt(this.VxUnitID, ctIds[added]) != null)
 			{
-				if (XDocMan.Instance.aCt(this.VxUnitID, ctIds[i]) == null)
-				{
-					return;
-				}
+				added++;
+			}
+			if (added == 0)
+			{
+				// Nothing changed, so IsModified is left alone and the window stays open.
+				ShowAddedCount(added, addCt);
+				return;
 			}
 			XDocMan.Instance.IsModified = true;
 			window.DialogResult = true;
 			window.Close();
-			// Runs after the window has closed and tells the user the request exceeded the free CT
-			// slots.
-			if (ctIds.Length < addCt)
+			// Runs after the window has closed and tells the user either that adding stopped early
+			// or that the request exceeded the free CT slots.
+			if (added < planned)
+			{
+				ShowAddedCount(added, addCt);
+			}
+			else if (ctIds.Length < addCt)
 			{
 				MessageBox.Show(Resources.Msg_OverMaximumNumber, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
